The spiked block's impact feedback is fixed for every block in every level. The stone particle effect and hit sound are rate-limited to one second. The sound only plays for four hard-coded layer numbers. Neither the particles nor the sound can be switched off for a single block. Designers should be able to tune this per block in the inspector: the cooldown (including no limit at all), whether particles emit, whether the sound plays, and which layers trigger the sound. Blocks left untouched must behave exactly as they do now. Damage to characters must not change.

HandleCollisionEnter does two separate jobs. The first is impact feedback. When `mIsLastCollisionEnterRecent` is false and the colliding game object carries a `PropParticleEmitter`, it emits a stone particle effect at the first contact. It then plays the stone hit sound, but only if the hit collider's layer is exactly 10, 13, 20 or 24. It then sets the flag and schedules a payload that clears it after `RECENT_TIME`, which is 1 second. The second job is damage: `HurtCharacter` runs on every enter whose collider has a `ColliderContainer`, whatever the flag says. The summary above the method already notes that split. Only the first job needs to change.

All of that feedback is fixed in code. The cooldown is a constant. The layer test is four literal integers compared with `==`. There is no way to keep the damage but silence a block, or to keep the sound but drop the particles. Suppose a level has a fast block bouncing between props, or many blocks in one room. The designer has no recourse except editing this class, and that edit changes every block in the game. The layer literals also hide their meaning: a reader cannot tell why 10, 13, 20 and 24 are special.

I want these choices to be per-instance inspector settings, so I use `[SerializeField]` private fields with tooltips. That keeps them out of the public API. No caller or other file needs to know about them, and the construction the trap tests perform does not change. A `LayerMask` is the natural type for the layer set. Unity draws it as a layer picker, and it replaces the chain of equality checks with a single bit test. I considered an `int[]` of layer numbers. It would be clumsier to edit and to test against, and the mask is the idiom the engine already offers.

Defaults matter most. Existing scenes and prefabs have no serialized data for these fields. Unity keeps the field initializer value when a field has no stored data. So the initializers must reproduce today's behaviour exactly. I keep `RECENT_TIME` and use it as the cooldown's initial value. I add `DEFAULT_STONE_HIT_SOUND_LAYERS` as `(1 << 10) | (1 << 13) | (1 << 20) | (1 << 24)`, with a comment saying these are the layers that used to be hard-coded. Both bool switches default to true. With those values, every existing block gives the same results as before.

I move the feedback itself into a small `PlayImpactFeedback(Collision)` method and the mask check into `IsStoneHitSoundLayer(int)`. The collision handler now reads as "gate, feedback, cooldown, damage", which is what the summary describes. The helpers also give a single spot for a test to aim at. The `PropParticleEmitter` check on `collision.gameObject` stays in the handler as the outer gate. So, as today, neither particles nor sound fire unless the other object is a prop with an emitter. The sound still tests `collision.collider.gameObject.layer`, the same collider the old `collisionContac` variable referred to. I keep that difference between the game object and the collider intact rather than "tidying" it, because changing it would change which hits make noise.

The particle emission moves behind `mEmitImpactParticles` and the sound behind `mPlayImpactSound && IsStoneHitSoundLayer(...)`. `collision.contacts.First()` is still only evaluated when particles are wanted. That is harmless, since the sound uses `transform.position` and not the contact. The mask test is `(mStoneHitSoundLayers.value & (1 << layer)) != 0`. Layers run from 0 to 31, so the shift always stays within an int.

The cooldown needs one decision: what zero or a negative value means. I have no evidence of how the scheduler treats a zero delay. I also do not want to set the flag and rely on an immediate callback. So I treat zero or less as "no rate limit". The flag is not set and nothing is scheduled. Every collision enter then gets the effect and sound. With a positive cooldown, the code does exactly what it does now, with `mImpactFeedbackCooldown` passed where `RECENT_TIME` was. The payload is still stored in `mCurrentPayload` so OnDestroy can stop it. When the limit is off, `mCurrentPayload` simply stays null, which OnDestroy already handles.

Here is a concrete case. The block hits a prop with an emitter, and the prop's collider is on layer 13. Currently: particles, the stone sound, the flag set, and a 1 second clear scheduled. A second prop hit 0.3 seconds later gives no particles and no sound, but still deals damage if a `ColliderContainer` is involved. With the new lines and default fields, the result is identical. If the designer sets the mask to layer 11 only, the layer 13 hit emits particles silently. If the cooldown is set to 0, the second hit at 0.3 seconds emits particles and plays the sound again.

A second case: the prop is on layer 11 and all settings are defaults. Old and new both emit particles and play no sound, because bit 11 is not in the default mask, just as 11 was not among the four literals. With `mEmitImpactParticles` off and layer 24, the new code plays the sound with no particles. The old code could not do that at all.

Damage stays as it was. The `ColliderContainer` lookup, `HurtCharacter` and the `mIsCollidingWithMainChar` bookkeeping after the feedback block stay where they are. The invulnerability handler and OnDestroy's unsubscription are not affected. The trap configuration that gives this block a damage of 1 is unaffected too.

Two comments become false and need rewriting. The summary says the feedback fires "at most once per RECENT_TIME". It should now talk about the configurable cooldown, the no-limit case and the two switches, while still saying damage is not limited. The comment in the scheduling block says the flag clears "after RECENT_TIME (1 second)". It should say it clears after the configured cooldown.

I deliberately do not add an `OnValidate` to clamp the cooldown. The base class might already declare Unity messages, and a negative value is already given a defined meaning. I also add no public setters. Nothing in the program needs to change these at runtime, and adding them would widen the surface for no current use.

For tests, I would pin the defaults first. A freshly created block, like the one the trap tests already build, should play the sound for layers 10, 13, 20 and 24 and for no other layer. The cooldown should still suppress a second prop hit within one second. Then I would test that with the cooldown at 0, two quick prop hits both produce feedback and no payload stays pending. With each switch off, its half of the feedback should be absent, while damage to a character with a `ColliderContainer` is still applied on every enter.

@@ -11,6 +11,26 @@
     public class MovingSpikedBlock : AbstractMovingElement
     {
         private const float RECENT_TIME = 1f;
+
+        // Layers 10, 13, 20 and 24, the ones that always played the stone hit sound before the
+        // layer set became configurable per block.
+        private const int DEFAULT_STONE_HIT_SOUND_LAYERS = (1 << 10) | (1 << 13) | (1 << 20) | (1 << 24);
+
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between two stone impact effects. Zero or less means no limit.")]
+        private float mImpactFeedbackCooldown = RECENT_TIME;
+
+        [SerializeField]
+        [Tooltip("Whether a hit on a prop emits the stone particle effect.")]
+        private bool mEmitImpactParticles = true;
+
+        [SerializeField]
+        [Tooltip("Whether a hit on a prop plays the stone hit sound.")]
+        private bool mPlayImpactSound = true;
+
+        [SerializeField]
+        [Tooltip("Layers of the hit collider for which the stone hit sound plays.")]
+        private LayerMask mStoneHitSoundLayers = DEFAULT_STONE_HIT_SOUND_LAYERS;
 
         private bool mIsLastCollisionEnterRecent;
         private bool mIsCollidingWithMainChar;
@@ -44,7 +64,9 @@
         }
 
         /// <summary>
-        /// The stone effect and sound fire at most once per RECENT_TIME. Damage below is not
+        /// The stone effect and sound fire at most once per mImpactFeedbackCooldown, or on every
+        /// collision enter when that cooldown is zero or less. Each half can be switched off, and
+        /// the sound only plays for the layers in mStoneHitSoundLayers. Damage below is not
         /// limited this way and runs on every collision enter.
         /// </summary>
         private void HandleCollisionEnter(Collision collision)
@@ -53,34 +75,25 @@
             {
                 if(collision.gameObject.GetComponent<Particles.PropParticleEmitter>() != null)
                 {
-                    var firstContact = collision.contacts.First();
-
-                    PropParticleEffectMaker.Emit(
-                        Particles.PropEffectType.Stone,
-                        firstContact.point, firstContact.normal);
-
-                    var collisionContac = collision.collider;
-
-                    if( collisionContac.gameObject.layer == 10 ||
-                        collisionContac.gameObject.layer == 13 ||
-                        collisionContac.gameObject.layer == 20 ||
-                        collisionContac.gameObject.layer == 24 )
-                    {
-                        SoundManager.PlayStoneHit(transform.position);
-                    }
+                    PlayImpactFeedback(collision);
                 }
 
-                mIsLastCollisionEnterRecent = true;
+                // A cooldown of zero or less turns the limit off, so every collision enter gets
+                // the effect and sound and there is no flag to clear.
+                if(mImpactFeedbackCooldown > 0f)
+                {
+                    mIsLastCollisionEnterRecent = true;
 
-                // This clears the flag after RECENT_TIME (1 second). The payload is kept so
-                // OnDestroy can cancel it.
-                mCurrentPayload = GameTimeScheduler.Schedule(
-                    GameTimeScheduler.ScheduleType.Normal,
-                    () =>
-                    {
-                        mIsLastCollisionEnterRecent = false;
-                        mCurrentPayload = null;
-                    }, 1, RECENT_TIME);
+                    // This clears the flag after the configured cooldown. The payload is kept so
+                    // OnDestroy can cancel it.
+                    mCurrentPayload = GameTimeScheduler.Schedule(
+                        GameTimeScheduler.ScheduleType.Normal,
+                        () =>
+                        {
+                            mIsLastCollisionEnterRecent = false;
+                            mCurrentPayload = null;
+                        }, 1, mImpactFeedbackCooldown);
+                }
             }
 
             var colliderContainer = collision.collider.GetComponent<ColliderContainer>();
@@ -120,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Emits the stone particle effect at the first contact and plays the stone hit sound,
+        /// each only when enabled, the sound only when the hit collider's layer is selected.
+        /// </summary>
+        private void PlayImpactFeedback(Collision collision)
+        {
+            if(mEmitImpactParticles)
+            {
+                var firstContact = collision.contacts.First();
+
+                PropParticleEffectMaker.Emit(
+                    Particles.PropEffectType.Stone,
+                    firstContact.point, firstContact.normal);
+            }
+
+            if(mPlayImpactSound && IsStoneHitSoundLayer(collision.collider.gameObject.layer))
+            {
+                SoundManager.PlayStoneHit(transform.position);
+            }
+        }
+
+        private bool IsStoneHitSoundLayer(int layer)
+        {
+            return (mStoneHitSoundLayers.value & (1 << layer)) != 0;
+        }
+
         private void OnDestroy()
         {
             // This undoes the subscription made in Start.
